Generated code for grid actions ignores the case where the grid has no usable column. If every column is a key, the row-position subroutine contains an "If" with nothing after it, which is not a usable condition for any grid type. In multi-row selection, the help comment can announce "You can use the following variables" and then list none. In both cases the generated text should say plainly that there is nothing to work with. Grids that do have usable columns must keep exactly the output they get today, including which ones stop after the first changed row.

The row-position generator builds a loop over the grid lines and runs the user event for lines where something changed. The test comes from the non-key columns: each contributes its name plus ".Changed", and the terms are joined with " or " after "If". That works as long as there is at least one non-key column. When there is none, the join yields an empty string, and the format string "If {0}" turns it into "If " with no condition at all. The existing comment in the base-table branch even admits this, so it is a known hole rather than a surprise.

The same hole exists three times. The base-table branch, the SDT branch and the remaining branch each write their own For Each, their own If, their own call to DoUserEvent and their own closing lines. The only real differences are where the column names come from and whether an Exit follows the user event. Guarding each branch separately would mean three copies of the same check next to three copies of the same loop, and the next adjustment could easily miss one.

So I let the branches do only what differs, which is choosing the conditions, and I move the writing of the loop into one private method, AppendChangedRowsLoop. It receives the builder, the grid node and the conditions as an array. The array is what string.Join is already given today, so calling ToArray at the single call site costs nothing extra and makes the length available for the check.

The question is what to generate when the array is empty. One option is to drop the If and run the user event for every line. I reject that because it inverts the meaning: the loop exists to react to changed rows, and a grid with only keys would suddenly treat all of them as changed, or just the first one in the base-table case. A grid with no non-key column has no row that can satisfy the test, so the faithful result is that the user event does not run.

Another option is to return null from the generator. But this method has already been asked for a body at that point, and the event code probably calls the subroutine by name, so leaving it out risks a call to something that does not exist. A body made of one comment line avoids that and tells whoever reads the generated panel why nothing happens. The confirm-cancel generator already uses a subroutine whose body is just a comment, so the form is familiar here.

Take a base-table grid whose only attribute is a key. Today the output is the For Each line, then "If " with nothing behind it, then the user event, Exit, EndIf and EndFor. With the new code the output is the single line "// This grid has only key columns, so no row can be changed". A grid with no columns at all ends up in the same place, because its condition list is empty too. The wording is slightly loose there, but the conclusion it draws still holds.

Now take a base-table grid with the non-key attributes CustomerName and CustomerPhone. Today the test reads "If CustomerName.Changed or CustomerPhone.Changed", followed by the user event, Exit, EndIf and EndFor. After the change the same lines come out in the same order, since the shared method uses the same format strings and writes Exit for that grid type. That equality matters, because most grids take this path.

The Exit difference deserves care, because merging the branches is exactly where it could get lost. At present only the base-table branch leaves the loop after the first changed row; the SDT branch and the fallback branch run the user event for every changed row. Whether that asymmetry is ideal is a separate discussion, so I preserve it by testing the grid type inside the shared method, and I keep the explanation beside that test instead of spreading it across the branches.

The SDT branch also keeps its cast to SDTVariableNode. An item of another type still fails with InvalidCastException. The query is lazy either way, so today the failure arises when ToArray enumerates it inside the join's argument, and in the new code it arises when ToArray does so at the shared call site. In both cases the exception leaves the generator before any result is returned, so a caller sees no difference.

The second gap is in the help comment for multi-row selection. The branch distinguishes only between a grid with zero items and everything else. For everything else it writes the heading "You can use the following variables" and then calls PutSelectedHelpItemsInLine, which skips each item that fails IsDispSelectionGridItem. If all items fail, the heading stands there with no variable after it, which is misleading to someone about to write user code.

That decision belongs with the filtering, because only PutSelectedHelpItemsInLine knows which items survive. Asking the same question beforehand in the caller would mean walking the items twice. I therefore gather the surviving names first, then either write one line saying no grid variable is available or write the heading followed by the names. The heading text itself stays as it is and simply moves into that method, whose parameters do not change. GenerateDeprecatedUserSubHelperCode still handles the grid with zero items, and it is also called from elsewhere with a builder and a grid node, so I leave it alone.

With the names in a list, the layout becomes simpler as well. The present code counts items on the current line, picks a different prefix for the first one, resets the counter at the limit and closes a partial line afterwards. Taking slices of maxVariablesPerLine names and joining each slice with ", " expresses the same layout directly. For five eligible items A to E with a limit of 3, both versions give "&A, &B, &C" on the first line and "&D, &E" on the second, each behind the same prefix. With exactly three items, both give one line and no blank one after it. I keep writing through KBAppendText followed by KBAppendLine, so the text passes through the same helpers as before. The slicing needs a positive limit to advance, which the caller's 3 satisfies.

Tests should pin the generated strings. For the row loop that means an all-key grid for each of the three type paths, expecting only the comment, and a grid with two non-key columns for each path, expecting Exit in the base-table output and its absence in the others. For the help text, the cases worth having are zero items, items that are all filtered out, exactly three eligible items, and five.

The remaining work is in comments. The remark that the If is left empty would become false, so it goes, and the example with the two customer attributes moves to where the condition is now written. The note in the multi-row branch mentions the new outcome, and the file header gains a sentence about grids without a usable column. The public generator methods keep their signatures, so what callers notice is only the generated text in the two cases that are broken today.

@@ -5,7 +5,9 @@
  * BaseDesignerNodeMethodImplementer and returns null when the action's placement or settings call
  * for no code. Most decisions read the node's parent chain (ActionsNode, ActionGroupNode,
  * LayoutContentNode, BaseGridNode) together with Type, EventType and Confirm. IsValid separately
- * checks whether image-related properties hold a required value.
+ * checks whether image-related properties hold a required value. Where a grid offers no usable
+ * column, the row-position loop and the multi-row help text are replaced by a comment that says
+ * so.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -131,45 +133,55 @@
 
 			if (baseGridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
 			{
-				// The row counts as the changed one when any non-key column reports
-				// .Changed, so the generated If joins the conditions with " or ". With no non-key
-				// items the If is left with an empty condition.
+				// Base-table grids build their conditions from the attribute names.
 				conditions = baseGridNode.GridAttributes.Where(gridItem => !gridItem.IsKey).Select(gridAttNode => gridAttNode.AttributeName + ".Changed");
-				// With non-key attributes CustomerName and CustomerPhone this emits "If
-				// CustomerName.Changed or CustomerPhone.Changed" inside the For Each.
-				sb.KBAppendLine(string.Format("For Each line in {0}", this.GetGridName(baseGridNode)));
-				sb.KBAppendLine(string.Format("If {0}", string.Join(" or ", conditions.ToArray())));
-				DoUserEvent(sb);
-				// Exit leaves the loop after the first changed row, so the user event runs at most
-				// once for base-table grids.
-				sb.KBAppendLine("Exit");
-				sb.KBAppendLine("EndIf");
-				sb.KBAppendLine("EndFor");
 			}
 			else if (baseGridNode.GridType == BaseGridNode.GridType_Enum.SDTGrid)
 			{
 				// Cast<SDTVariableNode> throws InvalidCastException if any non-key SDT grid item
 				// is of another node type.
 				conditions = baseGridNode.GridSDTVariables.Where(gridItem => !gridItem.IsKey).Cast<SDTVariableNode>().Select(gridVarNode => gridVarNode.VariableName + ".Changed");
-				sb.KBAppendLine(string.Format("For Each line in {0}", this.GetGridName(baseGridNode)));
-				sb.KBAppendLine(string.Format("If {0}", string.Join(" or ", conditions.ToArray())));
-				DoUserEvent(sb);
-				// No Exit is emitted here, so the user event runs for every changed row.
-				sb.KBAppendLine("EndIf");
-				sb.KBAppendLine("EndFor");
 			}
 			else
 			{
 				// Every other grid type builds its conditions from GridVariables names.
 				conditions = baseGridNode.GridVariables.Where(gridItem => !gridItem.IsKey).Select(gridVarNode => gridVarNode.VariableName + ".Changed");
-				sb.KBAppendLine(string.Format("For Each line in {0}", this.GetGridName(baseGridNode)));
-				sb.KBAppendLine(string.Format("If {0}", string.Join(" or ", conditions.ToArray())));
-				DoUserEvent(sb);
-				sb.KBAppendLine("EndIf");
-				sb.KBAppendLine("EndFor");
-			}
+			}
+
+			// The grid type only decides where the conditions come from; the loop around them is
+			// written in one place.
+			AppendChangedRowsLoop(sb, baseGridNode, conditions.ToArray());
 
 			return sb.ToString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendChangedRowsLoop(StringBuilder sb, BaseGridNode baseGridNode, string[] conditions)
+		{
+			// Without a non-key column no row can report a change, and the If would have no
+			// condition. The subroutine then gets a comment as its body, so that it still exists
+			// under its name.
+			if (conditions.Length == 0)
+			{
+				sb.KBAppendLine("// This grid has only key columns, so no row can be changed");
+				return;
+			}
+
+			// The row counts as a changed one when any non-key column reports .Changed. With
+			// non-key attributes CustomerName and CustomerPhone this emits "If
+			// CustomerName.Changed or CustomerPhone.Changed" inside the For Each.
+			sb.KBAppendLine(string.Format("For Each line in {0}", this.GetGridName(baseGridNode)));
+			sb.KBAppendLine(string.Format("If {0}", string.Join(" or ", conditions)));
+			DoUserEvent(sb);
+
+			// Exit leaves the loop after the first changed row, so the user event runs at most
+			// once for base-table grids. Every other grid type gets no Exit, and there the user
+			// event runs for each changed row.
+			if (baseGridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
+				sb.KBAppendLine("Exit");
+
+			sb.KBAppendLine("EndIf");
+			sb.KBAppendLine("EndFor");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -237,14 +249,12 @@
 			else
 			{
 				// For multi-row selection, a grid with no items gets the older iterator loop as
-				// comments; otherwise the selected variables are listed three per line.
+				// comments; otherwise the selected variables are listed three per line under a
+				// heading, or a single line says that there are none.
 				if (baseGridNode.GridItems.Count == 0)
 					GenerateDeprecatedUserSubHelperCode(sbHelp, baseGridNode);
 				else
-				{
-					sbHelp.KBAppendLine("////\t Specific User Code - You can use the following variables");
 					PutSelectedHelpItemsInLine(sbHelp, baseGridNode, 3);
-				}
 			}
 
 			return sbHelp.ToString();
@@ -253,34 +263,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void PutSelectedHelpItemsInLine(StringBuilder sbHelp, BaseGridNode baseGridNode, int maxVariablesPerLine)
 		{
-			// Counts the items on the current output line and resets after each line break. Five
-			// eligible items A to E with a maximum of 3 give "////\t\t&A, &B, &C", a line break,
-			// then "////\t\t&D, &E".
-			int linesWritten = 0;
+			// The names are collected before anything is written, so the heading appears only when
+			// at least one variable follows it.
+			List<string> variableNames = new List<string>();
 
 			foreach (IGridItem gridItem in baseGridNode.GridItems)
 			{
 				if (!this.IsDispSelectionGridItem(gridItem))
 					continue;
 
-				linesWritten++;
-
-				if (linesWritten == 1)
-					sbHelp.KBAppendText("////\t\t&" + gridItem.InternalName);
-				else
-					sbHelp.KBAppendText(", &" + gridItem.InternalName);
-
-				if (linesWritten == maxVariablesPerLine)
-				{
-					linesWritten = 0;
-					sbHelp.KBAppendLine();
-				}
-			}
-
-			// Closes a partial last line; when the item count is a multiple of the maximum, the
-			// loop already ended the line.
-			if (linesWritten != 0)
+				variableNames.Add("&" + gridItem.InternalName);
+			}
+
+			// The grid has items, but none of them can be used with the selected rows.
+			if (variableNames.Count == 0)
+			{
+				sbHelp.KBAppendLine("////\t Specific User Code - No grid variable is available for the selected rows");
+				return;
+			}
+
+			sbHelp.KBAppendLine("////\t Specific User Code - You can use the following variables");
+
+			// Each pass writes one complete output line. Five eligible items A to E with a maximum
+			// of 3 give "////\t\t&A, &B, &C", a line break, then "////\t\t&D, &E".
+			for (int first = 0; first < variableNames.Count; first += maxVariablesPerLine)
+			{
+				string[] lineNames = variableNames.Skip(first).Take(maxVariablesPerLine).ToArray();
+				sbHelp.KBAppendText("////\t\t" + string.Join(", ", lineNames));
 				sbHelp.KBAppendLine();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
